Several chart tests leave the shared main window changed when they finish, and more so when an assertion fails. The click-and-hover test ends with chart interaction switched off. The feed-wedge test leaves the pre-graze and post-graze covers at 3000 and 1500. The colour test puts Ryegrass back to green only if its check passes. The zoom test resets the zoom only if its earlier checks pass. Other test classes in the same collection share this window and these settings, so one failure can spread into unrelated tests. Every test should hand the window back as it found it, pass or fail.

Every test in this class begins with ShowWalk. It resets the settings, reloads the same walk, reopens every filter, turns the feed wedge off, clears hidden paddocks and draws. Within this class that covers most of what a test can disturb. It does not cover everything, and it only helps a test that calls it. The class comment on ChartTests says the tests share one main window and one set of settings with the other classes in the "GrassTrack" collection. Those classes probably do not call ShowWalk, so whatever a chart test leaves behind is what they start from.

The first leak happens on the success path. ClickSelectsTheRowAndHoverShowsTheTipOnlyWithInteraction sets Settings.Default.ChartInteractionEnabled to false and never sets it back. A passing run therefore ends with interaction off. A later test in another class that hovers or clicks the chart would get a null tooltip and no selected row, with no obvious reason.

The second leak is in FeedWedgeDrawsItsLineTotalsTheSurplusAndHatchesTheBarsBelow. It sets nud_preGraze to 3000 and nud_postGraze to 1500 and never restores them. ShowWalk does not touch either control, and it does not touch cb_highlightBelow. The test unticks the highlight box itself, but only once every assertion before that point has passed. If the surplus label check fails, the box stays ticked and the covers stay changed.

The colour test has the same weakness. GrassTypeColourShowsOnItsBars calls SetChartGrasstypeColor with Color.Red, and the call that sets Ryegrass back to Color.FromArgb(0, 255, 0) comes after the Assert.Equal. If that assertion fails, the colour stays red from then on. ShowWalk never resets grass colours, so even this class's own later tests would draw red bars.

The zoom test has it too. WheelZoomsOntoFewerBarsAndResetShowsAll zooms with chart_MouseWheel and only calls b_resetZoom_Click after two assertions. If the view width or the label check fails, the chart stays zoomed to two bars. Nothing in ShowWalk is known to reset the view, so that still has to be checked.

One way to fix this is to wrap each test body in try/finally. That re-indents most of four tests. It also spreads the same clean-up across them, so the next test that touches a control would need its own copy. xUnit already gives a per-test hook: it builds a fresh instance of the test class for every test and calls Dispose on it afterwards, whether the test passed or threw. I will make ChartTests implement IDisposable. The constructor notes the interaction setting, the two covers and the highlight box as they stand before the test. Dispose puts them back. It also turns the wedge off, sets Ryegrass back to pure green and clears hidden paddocks. It then redraws with DrawChart and resets the zoom. The redraw matters because restoring a colour or unhiding a paddock changes nothing on screen until the chart is drawn again.

Order inside Dispose matters a little. The wedge goes off first, so restoring the highlight box and the cover values does not make the window recompute a wedge that is about to disappear anyway. The zoom reset comes after DrawChart, so the final view shows all bars of whatever was just drawn. For the interaction setting, restoring the value noted before the test is more careful than forcing it to true. It hands back whatever the collection had, rather than guessing a default.

I keep the hard-coded pure green for Ryegrass, because that is what the colour test already assumes the starting colour to be. I only move that call into Dispose and replace it in the test with a comment saying where the reset now happens. No assertion is dropped or weakened. The zoom test still calls b_resetZoom_Click itself and still asserts a width of 4 afterwards. The feed-wedge test still unticks both boxes and checks the hatch and line.Enabled. The call in Dispose only repeats them harmlessly on a passing run.

Two examples show the difference. Today, a passing run of the feed-wedge test leaves nud_preGraze at 3000 and nud_postGraze at 1500. With the change, Dispose sets them back to the values noted before the test, and cb_highlightBelow goes back to its earlier state. Today, a failing colour check leaves every later Ryegrass bar red. With the change, the failure is still reported, and Dispose then sets the colour back to pure green and redraws, so paddocks 2 and 3 are no longer drawn red afterwards.

Some comments have to change with the code. The file header needs to say what Dispose puts back, alongside the existing account of ShowWalk. The interaction test and the feed-wedge test each get a short note that their changes are undone after the test. The colour test's comment about setting green "after the check" becomes false once the call moves, so it is replaced. ShowWalk's own comment about Reset stays true as it is. What a test of this should pin down is simple: running the click or feed-wedge test, pass or fail, leaves interaction, covers, highlight, colour, hidden paddocks and zoom as they were before it.

@@ -5,7 +5,10 @@
  * the settings, loads the same four-paddock walk into the grid and the form, opens every filter
  * and draws, so each test starts from the same state whatever ran before it. Bars and
  * PaddocksDrawn read the ChartData series back after a draw, and CentreOf turns a bar into a pixel
- * point so that mouse events land on it.
+ * point so that mouse events land on it. After every test, pass or fail, Dispose puts back what a
+ * test changes that ShowWalk does not: the interaction setting, the pre-graze and post-graze
+ * covers, the highlight box, the Ryegrass colour, hidden paddocks and the zoom, so other classes
+ * in the collection find the window as it was.
  */
 using System;
 using System.Drawing;
@@ -24,8 +27,40 @@
     /// which matters because they all share one main window and one set of settings.
     /// </summary>
     [Collection("GrassTrack")]
-    public class ChartTests
+    public class ChartTests : IDisposable
     {
+        // What the shared window held before the test, noted so Dispose can hand it back.
+        readonly bool interactionBefore;
+        readonly decimal preGrazeBefore;
+        readonly decimal postGrazeBefore;
+        readonly bool highlightBelowBefore;
+
+        public ChartTests()
+        {
+            // xUnit builds a new instance for every test, so this runs before each one.
+            interactionBefore = Settings.Default.ChartInteractionEnabled;
+            preGrazeBefore = MainWindow.Field<NumericUpDown>("nud_preGraze").Value;
+            postGrazeBefore = MainWindow.Field<NumericUpDown>("nud_postGraze").Value;
+            highlightBelowBefore = MainWindow.Field<CheckBox>("cb_highlightBelow").Checked;
+        }
+
+        public void Dispose()
+        {
+            // The wedge goes off first, so restoring its controls does not redraw a wedge.
+            MainWindow.Field<CheckBox>("cb_showFeedWedge").Checked = false;
+            MainWindow.Field<CheckBox>("cb_highlightBelow").Checked = highlightBelowBefore;
+            MainWindow.Field<NumericUpDown>("nud_preGraze").Value = preGrazeBefore;
+            MainWindow.Field<NumericUpDown>("nud_postGraze").Value = postGrazeBefore;
+            Settings.Default.ChartInteractionEnabled = interactionBefore;
+            // The colour is set back to pure green so later draws do not keep a test's red.
+            ChartManager.SetChartGrasstypeColor(GrassType.Ryegrass, Color.FromArgb(0, 255, 0));
+            ChartManager.ResetHiddenPaddocks();
+            // The redraw shows the restored colour and paddocks, and the zoom is reset after it
+            // so the view spans every bar drawn.
+            MainWindow.Call("DrawChart");
+            MainWindow.Call("b_resetZoom_Click", null, EventArgs.Empty);
+        }
+
         static Series Bars
         {
             get { return GT_Manager.Chart.Series["ChartData"]; }
@@ -162,9 +197,7 @@
             ChartManager.SetChartGrasstypeColor(GrassType.Ryegrass, Color.Red);
             MainWindow.Call("DrawChart");
             Assert.Equal(new[] { false, true, true, false }, Bars.Points.Select(p => p.Color == Color.Red));
-            // The colour is set back to pure green after the check so later draws do not keep the
-            // red.
-            ChartManager.SetChartGrasstypeColor(GrassType.Ryegrass, Color.FromArgb(0, 255, 0));
+            // Dispose sets the colour back to pure green, even when the check above fails.
         }
 
         [Fact]
@@ -185,7 +218,8 @@
             Assert.Equal(4, GT_Manager.RawData_GridView.SelectedRows.Cast<DataGridViewRow>().Single().Cells[0].Value);
 
             // With interaction off, the tooltip text ends up null even though the earlier hover
-            // set it, and the cleared selection stays empty.
+            // set it, and the cleared selection stays empty. Dispose puts the setting back as it
+            // was before the test, so later classes in the collection keep their interaction.
             Settings.Default.ChartInteractionEnabled = false;
             GT_Manager.RawData_GridView.ClearSelection();
             bar = CentreOf(Bars.Points[0]);
@@ -223,7 +257,7 @@
         {
             ShowWalk(ChartOrderingType.GrassValue);
             // The pre-graze and post-graze covers are set before the check boxes turn the wedge
-            // on.
+            // on. ShowWalk does not reset these controls; Dispose puts them back after the test.
             MainWindow.Field<NumericUpDown>("nud_preGraze").Value = 3000;
             MainWindow.Field<NumericUpDown>("nud_postGraze").Value = 1500;
             MainWindow.Field<CheckBox>("cb_highlightBelow").Checked = true;
